SendBackup receives the zip as a file name, a byte array and a separate length, and nothing checks that these belong together. A caller can pass a length that disagrees with the array, a missing or empty array, or a blank file name, and the call still goes to the server with a payload it cannot use. Callers need a way to send a backup that refuses such a payload before any network traffic, with an error that names the bad argument. The existing interface and its Android implementation must keep working unchanged.

The interface declares `SendBackup(UrlServizio, applicativo, unique_id, FileZipName, FileZipByte, FileZipLenght)`. The doc comment above it already says that the zip travels as a name, its bytes and a separate length. That separate length is the weak point. Nothing in the contract ties `FileZipLenght` to `FileZipByte.Length`. A caller that reads the length from a file before the zip is fully written, or passes 0, or passes a stale value, produces a call the interface still accepts as a backup. The same goes for a null or empty byte array and a blank `FileZipName`. An empty array is never a usable zip, since even a zip with no entries has a central directory record.

Editing the interface member is the obvious option, and I reject it. The Android `Service` class implements `IService`, so any new abstract member, or a changed signature, breaks that build. The six-parameter shape is also what goes to the remote service, and I don't want to touch that protocol. Default interface members would avoid touching `Service`, but they depend on language and runtime support that a Xamarin shared project probably does not have. So the check goes into a static extension class on `IService` in the same namespace. It validates the arguments and then forwards them unchanged to `service.SendBackup`.

The name has to differ from `SendBackup`. An extension method with the same name and parameters as an instance member is never chosen by overload resolution, because the instance method always wins. It would be dead code. I call it `SendBackupVerificato`, which fits the Italian member names around it.

I keep the length as a parameter instead of computing it from the array. Computing it would quietly hide exactly the mistake this is meant to catch. A caller whose length disagrees with its bytes has probably zipped or read the wrong thing, and that should fail loudly. It should not be "corrected" into a backup of unknown content. The comparison uses `FileZipByte.LongLength`, because the parameter is a `long` and comparing against the `int` `Length` would only work through widening anyway. A negative length can never equal `LongLength`, so the mismatch check covers it without a separate branch. The order of checks is: the service itself, then a blank name, then a null or empty array, then the mismatch. The first failure therefore names the most basic problem, and each throw passes `nameof` of the offending parameter so the caller can tell them apart. The URL, `applicativo` and `unique_id` are forwarded untouched. Judging them belongs to the implementation and the server, not to this backup-specific check.

Two examples. With a 1024-byte array and `FileZipLenght` 0, calling `SendBackup` directly sends today, and it still does, because the interface member is unchanged. Through `SendBackupVerificato` the same arguments now throw an `ArgumentException` whose `ParamName` is `FileZipLenght`, and nothing reaches the network. With a 1024-byte array, length 1024 and a name such as "backup.zip", `SendBackupVerificato` calls `SendBackup` with exactly those six values, so the result is the same as a direct call.

The header comment and the `SendBackup` doc comment should both mention that a checked way to send exists. Otherwise the next reader sees the loose contract with no hint of the helper. No other member changes, and the Android implementation needs nothing. Existing callers keep compiling and behaving as today until they choose to switch.

Tests can use a fake `IService` that records its `SendBackup` arguments. They should cover these cases:
- A null service throws `ArgumentNullException`.
- A blank or whitespace name throws with `ParamName` `FileZipName`.
- A null array and an empty array both throw with `FileZipByte`.
- A length one off in either direction throws with `FileZipLenght`, and so does a negative length.
- A consistent call forwards all six values unchanged, exactly once.
- On every failing case the fake records no call at all.

@@ -4,6 +4,8 @@
  * lookups and checks, app version and server date, device updates, company-code checks, backup and
  * email sending, demo company data and images as bytes, Bluetooth printer models, an address
  * geometry lookup, and downloads of the configuration row lists from ZI.DL.Models.
+ * A checked way to send a backup, which refuses a zip whose name, bytes and length do not agree,
+ * is provided as an extension method on the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
         string CodiceDittaFromImei(string UrlServizio, string unique_id);
         bool VerificaCodiceDitta(string UrlServizio, string codice_ditta);
         /// <summary>
-        /// The zip is sent as a file name, its bytes and a separate length.
+        /// The zip is sent as a file name, its bytes and a separate length. Nothing here checks that
+        /// they agree; SendBackupVerificato rejects a blank name, missing or empty bytes, or a length
+        /// that differs from the byte count before calling this method.
         /// </summary>
         void SendBackup(string UrlServizio, string applicativo, string unique_id, string FileZipName, byte[] FileZipByte, long FileZipLenght);
         void SendEmail(string UrlServizio, string applicativo, string unique_id, string destinatario, string oggetto, string corpo);
@@ -60,4 +64,31 @@
         List<FUNZIONI_REPORT_CONFIG> DownloadFunzioniReportConfig(string UrlServizio, string DittaUtenteMailCRIPTO, string utente_cripto, out bool errore_download);
         List<CONFIGURAZIONISUDOCUMENTIJSON> DownloadConfigurazioniSuDocumentiJson(string UrlServizio, string DittaUtenteMailCRIPTO, string utente_cripto, out bool errore_download);
     }
+
+    /// <summary>
+    /// Checks applied to a backup zip before it is handed to IService.SendBackup.
+    /// </summary>
+    public static class ServiceBackupExtensions
+    {
+        /// <summary>
+        /// Sends the backup only when the zip name is not blank, the bytes are present and not empty,
+        /// and FileZipLenght equals the number of bytes. The arguments are forwarded unchanged.
+        /// </summary>
+        public static void SendBackupVerificato(this IService service, string UrlServizio, string applicativo, string unique_id, string FileZipName, byte[] FileZipByte, long FileZipLenght)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            if (string.IsNullOrWhiteSpace(FileZipName))
+                throw new ArgumentException("The backup zip name is missing.", nameof(FileZipName));
+
+            if (FileZipByte == null || FileZipByte.Length == 0)
+                throw new ArgumentException("The backup zip contains no bytes.", nameof(FileZipByte));
+
+            if (FileZipLenght != FileZipByte.LongLength)
+                throw new ArgumentException("The backup zip length " + FileZipLenght + " does not match its " + FileZipByte.LongLength + " bytes.", nameof(FileZipLenght));
+
+            service.SendBackup(UrlServizio, applicativo, unique_id, FileZipName, FileZipByte, FileZipLenght);
+        }
+    }
 }
